When a modified configuration carries a week-start value that the response has no counterpart for, building the 200 body fails with ParametrosIncorrectosException, which blames the caller's parameters for a gap on our side. It should fail with InvalidOperationException instead, stating the value that could not be converted, for both the plain and the nullable conversion. Lunes, Domingo and null must convert as they do today.

Both AModeloDeRespuesta overloads for Semana take a value that comes out of the use case, IConfiguracionesModifica.Configuracion.ConfiguracionSemana, and turn it into the response enum. Their fallback arm throws ParametrosIncorrectosException with no arguments. That name says the request was wrong, yet nothing converted here is request input: the controller declares ConfiguracionesModificaOkConfiguracion as its 200 body, so by this point the use case has probably accepted the parameters and done its work. If the fallback is ever reached, either the use-case enum has gained a member this mapping lacks, or an undefined number has been cast to it. Both are faults on the server side.

The practical harm is in what happens next. An exception with that name is probably translated into a client error somewhere above the controller, which I still have to check. If so, a client would be told to correct a request that was fine, and might resend a modification that has already been applied. The exception as constructed here also carries no value, so whoever investigates cannot tell which week start was missing.

I want InvalidOperationException with the offending value in its message. ArgumentOutOfRangeException or InvalidEnumArgumentException would also fit a switch over an enum, but both belong to the argument family and again suggest that someone passed a bad parameter, which is the very confusion I am removing. Falling back to Lunes is worse still, because the client would then read a week start that is not the one held by the configuration. Failing remains right; only the kind of failure is wrong.

The nullable overload repeats the whole switch, including the fallback. Changing the exception in two copies would leave them free to drift apart, so after its null check it can hand p_valor.Value to the non-nullable overload. Overload resolution picks that one because the argument is the plain enum, so there is no recursion. The comments that name the old exception, at the top of the file and above the non-nullable overload, have to follow. The extension method that forwards to ConfiguracionesModificaOkConfiguracion.AModeloDeRespuesta keeps compiling, since no signature moves. Anything that catches ParametrosIncorrectosException specifically around this conversion would stop catching it, which is intended, but I should look for such a handler, and for one that gives InvalidOperationException a special meaning.

Take Domingo: both overloads return the response's Domingo today and still do afterwards, and null through the nullable overload still gives null. Take 7 cast to ConfiguracionSemana, assuming no member has that number: today either overload throws ParametrosIncorrectosException without mentioning 7, whereas afterwards either throws InvalidOperationException whose message ends in 7. A test should pin Lunes, Domingo and the undefined value on both overloads, plus null on the nullable one, and for the undefined value it should assert the exact exception type and that the message contains the number.

@@ -3,7 +3,8 @@
  * IConfiguracionesModifica.Configuracion. The static AModeloDeRespuesta copies the scalar fields
  * and builds a new array of rule codes. It also converts the week-start value through the nested
  * extension class into a local enum, which is written as the string "Lunes" or "Domingo". Values
- * outside the named members throw ParametrosIncorrectosException, so a mapping failure stops the
+ * outside the named members throw InvalidOperationException, because they come from the use case and
+ * not from the request: the fault is the server's, not the client's. A mapping failure stops the
  * response from being built.
  */
 using System.ComponentModel.DataAnnotations;
@@ -88,30 +89,27 @@
     {
         /// <summary>
         /// This maps each use-case member to the member of the same name. Any other value, such as
-        /// a cast integer, throws ParametrosIncorrectosException.
+        /// a cast integer or a member added only to the use case, throws InvalidOperationException
+        /// with the value in its message. It is not reported as a parameter error, because the
+        /// value is a result of the use case and not something the client sent.
         /// </summary>
         public static ConfiguracionesModificaOkConfiguracionSemana AModeloDeRespuesta(IConfiguracionesModifica.Configuracion.ConfiguracionSemana p_valor) =>
             p_valor switch
             {
                 IConfiguracionesModifica.Configuracion.ConfiguracionSemana.Lunes => ConfiguracionesModificaOkConfiguracionSemana.Lunes,
                 IConfiguracionesModifica.Configuracion.ConfiguracionSemana.Domingo => ConfiguracionesModificaOkConfiguracionSemana.Domingo,
-                _ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
+                _ => throw new InvalidOperationException($"Semana de la configuración sin equivalente en la respuesta: {p_valor}")
             };
         /// <summary>
-        /// The nullable overload returns null for null and otherwise applies the same mapping and
-        /// exception.
+        /// The nullable overload returns null for null and otherwise delegates to the non-nullable
+        /// one, so both share a single mapping and exception.
         /// </summary>
         public static ConfiguracionesModificaOkConfiguracionSemana? AModeloDeRespuesta(IConfiguracionesModifica.Configuracion.ConfiguracionSemana? p_valor)
         {
             if (p_valor is null)
                 return null;
 
-            return p_valor.Value switch
-            {
-                IConfiguracionesModifica.Configuracion.ConfiguracionSemana.Lunes => ConfiguracionesModificaOkConfiguracionSemana.Lunes,
-                IConfiguracionesModifica.Configuracion.ConfiguracionSemana.Domingo => ConfiguracionesModificaOkConfiguracionSemana.Domingo,
-                _ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
-            };
+            return AModeloDeRespuesta(p_valor.Value);
         }
     }
 
